Available resource ids can only be asked for one resource type at a time, so a caller that needs several types has to loop and assemble the results itself. Let callers ask for several types at once and get ids grouped by type, without breaking existing implementations.

GetAvailableResourceIdsAsync takes one AccessRuleResourceType and returns a flat collection of ids. A caller that wants ids for two types has to call it twice and remember which answer belongs to which type, because the returned strings carry no type. The summary on IAccessPolicyService also says this method is the only one that narrows by resource type, so no other member fills the gap.

I add GetAvailableResourceIdsByTypesAsync, which returns a dictionary keyed by type. A flat merged collection would be simpler, but it would lose the type of each id. The member gets a body in the interface, because AccessPolicyService implements this interface and an abstract member would stop it compiling until it was extended too. The body only calls the existing single-type method, so both give the same answer for a type, and an implementation can still supply a combined query later. The cost is one call per type, and the method is reachable only through the interface type, which is how the permission services take the dependency in their constructors.

I await the calls in turn instead of using Task.WhenAll. AccessPolicyService is built on a single PSDatabaseContext, probably an Entity Framework context, which does not allow overlapping operations. Repeated types are collapsed with Distinct so none is looked up twice. An empty list yields an empty dictionary, and a type with no available ids keeps its key with an empty collection, provided the single-type method returns one. The interface summary has to name both methods, or it becomes false.

Suppose the first type yields "a" and "b" and the second yields nothing. Today the caller makes two calls and gets two unlabelled collections. Asking the new method for first, second, first makes two lookups and returns two entries, one holding "a" and "b" and one empty. A test should pin down that case, the empty list, and that the user id and cancellation token are passed on to each lookup.

@@ -9,7 +9,8 @@
 namespace WelveLia.Application.Interfaces.Core.Security;
 
 /// <summary>
-/// Policy checks take a string user id; only GetAvailableResourceIdsAsync narrows by resource type.
+/// Policy checks take a string user id; only GetAvailableResourceIdsAsync and
+/// GetAvailableResourceIdsByTypesAsync narrow by resource type.
 /// </summary>
 public interface IAccessPolicyService
 {
@@ -33,6 +34,23 @@
     /// Gets available resource IDs by type from policy.
     /// </summary>
     Task<IReadOnlyCollection<string>> GetAvailableResourceIdsAsync(string userId, AccessRuleResourceType resourceType, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets available resource IDs from policy for several types, keyed by type.
+    /// Every requested type has an entry, even when no resource of that type is available.
+    /// </summary>
+    async Task<Dictionary<AccessRuleResourceType, IReadOnlyCollection<string>>> GetAvailableResourceIdsByTypesAsync(string userId, IReadOnlyCollection<AccessRuleResourceType> resourceTypes, CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<AccessRuleResourceType, IReadOnlyCollection<string>>(resourceTypes.Count);
+
+        // One at a time: an implementation may run every lookup on the same database context.
+        foreach (var resourceType in resourceTypes.Distinct())
+        {
+            result[resourceType] = await GetAvailableResourceIdsAsync(userId, resourceType, cancellationToken);
+        }
+
+        return result;
+    }
     
     /// <summary>
     /// Gets role groups a given user belongs to.
